Table printing repeats the same work in several spots. The header, each data row and the summary row each build their own array of column texts by walking the columns. The data rows and the summary also each check whether a row still fits above the page bottom before drawing it. Because the code is repeated, a change to how a row is filled or fitted has to be made in more than one place, and the copies can drift apart. I want each of those steps written once. Pages must break exactly as now, and the module must be asked the same questions.

Print does three things that share a shape. It draws the header from GetHeader. Then it loops over data rows while CheckTemplateTableRow answers true. Finally, if the module has one, it draws the summary row. GetHeader builds a string array sized to mColumns and fills it slot by slot from each column tag. The data loop reuses one texts array and fills it from GetTemplateTableData. The summary fills the same array from GetTemplateTableSummary. So the same "one text per column, in column order" loop appears three times. Only the per-tag source changes.

The fit test also appears twice. The loop checks y + RowHeight > bottom and returns false, then fills, draws and lets the for-increment advance y. The summary has the same check, then fills and draws with bold set. These are two copies of "fit, fill, draw, step down". If someone adjusts how a row is fitted, say to add spacing, both copies have to change together.

I plan two small private helpers. GetRow takes a Func<string, string> that maps a column tag to its text and returns the filled array. System is already imported, so Func needs no new using. GetHeader becomes a call to GetRow with the capitalising logic as the lambda body. PrintRow takes the graphics, x, y by ref, bottom, that same cell function and the bold flag. If the row would pass bottom it returns false. Otherwise it draws GetRow(cell) at y, moves y down by RowHeight and returns true.

An obvious simpler option is to pass a ready string[] into PrintRow. I reject it because it changes what the module is asked. Today the loop tests the fit first and only then calls GetTemplateTableData for that row. If I built the array as an argument, the module would be queried for a row that never gets printed on this page. The summary would be fetched even when it does not fit. Passing the function keeps the fetch behind the fit test, so the module sees exactly the calls it sees today, in the same order: the row test, then the fit, then one data call per column.

The data loop has one snag. offset is a ref parameter, and C# does not let a lambda capture a ref parameter. Inside the loop body I copy it into a local row and let the lambda read that. The local is declared inside the body, so each iteration gets a fresh variable. PrintRow runs the lambda at once anyway, so nothing outlives the iteration. Since PrintRow now advances y, the for-increment keeps only offset++. The initialiser still moves y past the header before the first row test, as now.

To check equivalence I use the example from the existing comment: RowHeight 22, y 100 after the header, bottom 170. Today rows print at 100, 122 and 144. At y 166 the test 166 + 22 > 170 holds, so the call returns false with offset three further on. With the helpers, PrintRow draws at 100, 122 and 144 and leaves y at 166 after the third success. The fourth call sees 188 > 170 and returns false before the cell function runs. offset again stands three further on, since the increment only runs after a successful iteration. The comment stays true. I will only reword its first sentence so it says a row is fitted before its texts are asked for, which is now the helper's stated contract.

Second case: a row test that goes false at once, with a summary present and y 100, bottom 170. Both versions skip the loop and reach HaveTemplateTableSummary with y 100 + 22 = 122. Then 144 ≤ 170, so the summary is drawn bold at 122 and the answer is true. If bottom were 140, 144 > 140 would return false with nothing drawn. The note above the summary still holds: offset already points past the last row, and the next call repeats the header. The summary branch shrinks to the HaveTemplateTableSummary guard plus return PrintRow(...). When there is no summary the answer is still true, and when it does not fit it is still false.

Edge cases. With no columns, GetRow returns an empty array, as GetHeader and the texts array do today. DrawRow already guards the width division with Math.Max, so nothing changes there. The header is still drawn without a fit test, as the "drawn on every call" comment says. I leave that alone because moving it into PrintRow would change when a page reports false. The one real difference is that each data row now gets its own array instead of overwriting a shared one. DrawRow never keeps the array, so nothing can observe this. The editor preview, Load and Save do not touch this logic and stay as they are.

A test should drive Print against a stub module with a known number of rows and a summary. It should assert the sequence of returned booleans and offsets across successive pages for a bottom that splits the rows. It should record the calls to GetTemplateTableData and GetTemplateTableSummary, so that a row which does not fit is never fetched. A case where only the summary spills onto the next page should show the header repeated and just the summary printed there.

@@ -80,17 +80,39 @@
     }
 
     /// <summary>
+    /// One text per column, in column order, as cell gives it for the column's tag.
+    /// </summary>
+    private string[] GetRow(Func<string, string> cell)
+    {
+      string[] texts = new string[mColumns.Count];
+      for (int c = 0; c < texts.Length; c++)
+        texts[c] = cell(mColumns[c]);
+      return texts;
+    }
+
+    /// <summary>
     /// "#pracownik" is headed "Pracownik".
     /// </summary>
     private string[] GetHeader()
     {
-      string[] header = new string[mColumns.Count];
-      for (int c = 0; c < header.Length; c++)
+      return GetRow(column =>
       {
-        string name = mColumns[c].TrimStart('#');
-        header[c] = name.Length > 0 ? char.ToUpper(name[0]) + name.Substring(1) : name;
-      }
-      return header;
+        string name = column.TrimStart('#');
+        return name.Length > 0 ? char.ToUpper(name[0]) + name.Substring(1) : name;
+      });
+    }
+
+    /// <summary>
+    /// Fills the row from cell and draws it at y, then moves y below it. When the row would pass
+    /// bottom nothing is asked of cell, nothing is drawn and the answer is false.
+    /// </summary>
+    private bool PrintRow(Graphics g, int x, ref int y, int bottom, Func<string, string> cell, bool bold)
+    {
+      if (y + RowHeight > bottom)
+        return false;
+      DrawRow(g, x, y, GetRow(cell), bold);
+      y += RowHeight;
+      return true;
     }
 
     /// <summary>
@@ -104,28 +126,21 @@
       y += Top + 1;
       // Drawn on every call, so each continued page repeats the header.
       DrawRow(g, x, y, GetHeader(), true);
-      string[] texts = new string[mColumns.Count];
-      // Each row is fitted before it is drawn. With RowHeight 22, y 100 after the header and
-      // bottom 170, rows print at 100, 122 and 144; the row at 166 would end at 188, so the call
-      // returns false with offset advanced by three.
-      for (y += RowHeight; module.CheckTemplateTableRow(mTable, offset); offset++, y += RowHeight)
+      // Each row is fitted before its texts are asked for. With RowHeight 22, y 100 after the
+      // header and bottom 170, rows print at 100, 122 and 144; the row at 166 would end at 188, so
+      // the call returns false with offset advanced by three.
+      for (y += RowHeight; module.CheckTemplateTableRow(mTable, offset); offset++)
       {
-        if (y + RowHeight > bottom)
+        // A ref parameter cannot be captured, so the lambda reads a copy.
+        int row = offset;
+        if (!PrintRow(g, x, ref y, bottom, column => module.GetTemplateTableData(mTable, column, row), false))
           return false;
-        for (int c = 0; c < texts.Length; c++)
-          texts[c] = module.GetTemplateTableData(mTable, mColumns[c], offset);
-        DrawRow(g, x, y, texts, false);
       }
       // If the summary does not fit, offset already points past the last row. The next call then
       // repeats the header and, should the row test still answer false, prints only the summary.
       if (!module.HaveTemplateTableSummary())
         return true;
-      if (y + RowHeight > bottom)
-        return false;
-      for (int c = 0; c < texts.Length; c++)
-        texts[c] = module.GetTemplateTableSummary(mTable, mColumns[c]);
-      DrawRow(g, x, y, texts, true);
-      return true;
+      return PrintRow(g, x, ref y, bottom, column => module.GetTemplateTableSummary(mTable, column), true);
     }
 
     private void pictureBox_Paint(object sender, PaintEventArgs e)
